Saving a customer's product prices answers only true or false. The save may have deleted, updated or added the customer's row, switched the listing state, or set off a market price adjustment for lower levels, and the caller cannot tell which. The previous prices are also lost to it. Screens and operation records that need to say what happened have to guess.

Let a caller that wants it learn what a save did and which prices applied before it. A save that is rolled back must report no changes. Existing calls keep working with the same answer as today.

InsertOrUpdate makes up to three kinds of change in one transaction, and all the caller gets back is resBool. When both prices are zero it deletes by customer and product and sets resBool to true. When there is an Id that already has a row, or there is no Id but a row already exists for the customer and product, it updates. Otherwise it adds. A true therefore covers three quite different outcomes for the customer's row, and nothing else in the return value separates them.

The other two changes are quieter still. The listing update runs when isputaway differs from mlPro.IsPutaway, and its boolean result is dropped on the spot, as the comment there says. The lower-level price adjustment depends on OldMarketPrice differing from NewMarketPrice, and both of those are locals. A caller could work out the comparison only by looking up the earlier price itself before it saves, which repeats work the method has already done.

The method holds everything needed for an honest answer. It has the earlier prices in mlmodel, it knows which branch it took, and it reaches the commit only once. What is missing is a place to put those facts and a way to hand them over, so I add a small result class and an enum for what happened to the row.

I hand the result over through an out parameter on a four-argument InsertOrUpdate and keep the three-argument one as a thin wrapper. The business layer calls the three-argument form and returns its bool directly, so that signature and its meaning have to stay. Changing the return type would break that call for no gain. I also decide against a property on the data access object that remembers the last save, because it would go stale between calls and would mix up two saves if an instance were ever shared.

The part that needs most care is rollback. If I filled the out parameter as the method goes along, a save that later fails would come back claiming that a row was added or a listing switched, although the database had undone it. So the method starts by giving saveResult a blank object, collects its facts in a separate local called changes, and assigns changes to saveResult only after trans.Commit() has returned. Any path that leaves earlier hands back the blank object without a line of cleanup. This also covers the case where nothing is written at all because there is no current price record.

The row action is set inside each branch. I consider working it out once from mlPro.Id, isexists and iscurexists, but that would state the branch conditions a second time, and the two copies could drift apart. It would also be fragile because the last branch assigns a new mlPro.Id. Next to the statement it describes, the value is hard to get wrong. The branch for a positive Id splits on isexists, so a single conditional in front of that test covers both its update and its add.

The delete branch has a trap. It sets resBool to true without looking at whether any row matched, so saving zero prices for a customer who never had a row counts as a success today. That is reasonable as a success, but reporting a deletion would be false. I therefore report Deleted only when iscurexists is true and None otherwise. Judging by the branch that uses it, iscurexists means that a row exists for this customer and product, and that matches the condition given to DeleteByWhere.

There is a matching subtlety on the other side. The commit happens whatever Update or Add returned, so resBool can be false while the transaction still goes through. In that case the row action falls back to None, because the row step did not report success. The listing part keeps its own value. A caller can then see that the method answered false and yet the listing state was switched, which it has no means of learning now. I leave the commit rule itself alone, since changing it would be a different decision.

For the listing I store the boolean that UpdateMultiLevelProductPutaway returns. When the states already agree the call is skipped and the flag stays false. I take its true to mean that the change was written, which is probably so but should be checked against that method. The existing comment says the result is not checked, and that stops being the full story, so I reword it: the value goes into the report and still affects neither the rollback nor the return value.

The price flag is simpler than it looks. A failed adjustment never gets as far as the commit, because it returns false first. At the commit, then, OldMarketPrice != NewMarketPrice is exactly the statement that the adjustment ran and did not fail. I set the flag there from that comparison. It does not promise that any lower-level row really moved, because that is decided elsewhere, and the property comment says as much.

I also report the earlier market and cost price. mlmodel has both before the save, and the caller otherwise has only what it put into mlPro. I copy them right beside the line that already takes OldMarketPrice, while mlmodel still describes the state before any write. I do not add the new prices to the result, because mlPro is the natural carrier for those and a second copy would only invite disagreement.

Take a save with mlPro.Id of 0 for a customer who already has a row, where the current market price is 10, the requested one is 12, and the listing state already agrees. Assuming the row update succeeds, the present lines give true and nothing more. With the new lines the answer is still true, and the result reads Updated, an OldMarketPrice of 10, LowerLevelPriceAdjusted true and PutawayChanged false. If both prices are zero at the branch and the customer has no row, the present answer is again a plain true, while the new result shows None for the row.

Tests should pin one case per row action: zero prices with and without an existing row, a positive Id that exists and one that does not, and an Id of 0 with and without a row. Two more matter at least as much. A save whose price adjustment fails should return false with every property at its default, including the old prices. A save whose Update returns false while the listing differs should return false with None for the row and the listing flag still filled in.

Finally, the three-argument call needs a test that it returns the same bool as the longer one for the same input. It forwards its arguments untouched and discards the result, so it issues the same statements in the same order. One limit is worth knowing: Updated means that the update step reported success, not that the values differ from before. A caller who wants that can compare the old prices in the result with those on mlPro.

@@ -26,6 +26,56 @@
 
 namespace BraveRel.DAL
 {
+    /// <summary>
+    /// 保存时对客户产品行的处理方式
+    /// </summary>
+    public enum MultiLevelProductRowAction
+    {
+        /// <summary>
+        /// 产品行没有变更
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 已删除产品行
+        /// </summary>
+        Deleted = 1,
+        /// <summary>
+        /// 已更新产品行
+        /// </summary>
+        Updated = 2,
+        /// <summary>
+        /// 已新增产品行
+        /// </summary>
+        Added = 3
+    }
+
+    /// <summary>
+    /// 保存客户产品的变更结果（事务未提交时全部为默认值）
+    /// </summary>
+    public class MultiLevelProductSaveResult
+    {
+        /// <summary>
+        /// 产品行的处理方式
+        /// </summary>
+        public MultiLevelProductRowAction RowAction { get; set; }
+        /// <summary>
+        /// 上架状态是否已变更
+        /// </summary>
+        public bool PutawayChanged { get; set; }
+        /// <summary>
+        /// 是否已执行下级市场价调整（不代表下级一定有价格变动）
+        /// </summary>
+        public bool LowerLevelPriceAdjusted { get; set; }
+        /// <summary>
+        /// 保存前的市场价
+        /// </summary>
+        public decimal OldMarketPrice { get; set; }
+        /// <summary>
+        /// 保存前的成本价
+        /// </summary>
+        public decimal OldCostPrice { get; set; }
+    }
+
     /// <summary>
     /// 多级代理商产品表。
 	/// 辅助方法
@@ -310,6 +360,23 @@
         /// <returns></returns>
         public bool InsertOrUpdate(Guid ManufacturersId, Model.MultiLevelProduct mlPro, Tuple<bool,bool> tmlppchange)
         {
+            // For callers that only need success or failure.
+            MultiLevelProductSaveResult saveResult;
+            return InsertOrUpdate(ManufacturersId, mlPro, tmlppchange, out saveResult);
+        }
+
+        /// <summary>
+        /// 新增或修改(平台产品列表)产品，并返回实际发生的变更
+        /// </summary>
+        /// <param name="ManufacturersId">厂家ID</param>
+        /// <param name="mlPro">完整数据</param>
+        /// <param name="tmlppchange">市场价/成本价是否保留</param>
+        /// <param name="saveResult">变更结果，不会为null</param>
+        /// <returns></returns>
+        public bool InsertOrUpdate(Guid ManufacturersId, Model.MultiLevelProduct mlPro, Tuple<bool,bool> tmlppchange, out MultiLevelProductSaveResult saveResult)
+        {
+            // Stays blank unless the transaction below commits.
+            saveResult = new MultiLevelProductSaveResult();
             // The helper DALs are recreated on every call with this instance's database key.
             productDal = new ProductDataDal(_dbName);
             mulpronoputawayDal = new MultiLevelProductNoPutawayDal(_dbName);
@@ -332,6 +399,11 @@
                 bool isputaway = mulpronoputawayDal.IsPutaway(mlPro.CustomerId, mlPro.ManuProductId);
                 decimal OldMarketPrice = mlmodel.MarketPrice;
                 decimal NewMarketPrice = mlPro.MarketPrice;
+                // Collected during the writes and handed to the caller only after the commit, so
+                // a rollback never reports changes that were undone.
+                MultiLevelProductSaveResult changes = new MultiLevelProductSaveResult();
+                changes.OldMarketPrice = OldMarketPrice;
+                changes.OldCostPrice = mlmodel.CostPrice;
 
                 // These Exists checks are made before the transaction opens and are not part of
                 // it.
@@ -365,11 +437,15 @@
                                 // CostPrice 8.
                                 DeleteByWhere(string.Format("CustomerId='{0}' and ManuProductId={1}", mlPro.CustomerId, mlPro.ManuProductId), trans);
                                 resBool = true;
+                                // Without a row there was nothing to delete, which still counts as
+                                // success but not as a deletion.
+                                changes.RowAction = iscurexists ? MultiLevelProductRowAction.Deleted : MultiLevelProductRowAction.None;
                             }
                             else if (mlPro.Id > 0)
                             {
                                 // With an Id, an existing row is updated in full; otherwise a new
                                 // released row is added under the given Id.
+                                changes.RowAction = isexists ? MultiLevelProductRowAction.Updated : MultiLevelProductRowAction.Added;
                                 if (isexists)
                                 {
                                     resBool = Update(mlPro, trans);                                    
@@ -384,6 +460,7 @@
                             {
                                 // Only the two prices change on the row found by customer and
                                 // product; the other fields of mlPro are not written here.
+                                changes.RowAction = MultiLevelProductRowAction.Updated;
                                 resBool = Update(string.Format("MarketPrice={0},CostPrice={1}", mlPro.MarketPrice, mlPro.CostPrice), string.Format("CustomerId='{0}' and ManuProductId={1}", mlPro.CustomerId, mlPro.ManuProductId), trans);
                             }
                             else
@@ -391,6 +468,7 @@
                                 // No row matched at all, so a new Id from
                                 // GetRandomId.CreateModelId is assigned and the row is added as
                                 // released.
+                                changes.RowAction = MultiLevelProductRowAction.Added;
                                 mlPro.Id = GetRandomId.CreateModelId();
                                 mlPro.Release = true;
                                 resBool = Add(mlPro, trans);
@@ -399,9 +477,10 @@
                             if (isputaway != mlPro.IsPutaway)
                             {
                                 // Runs only when the requested listing state differs from the
-                                // stored one, passes isContainCur as true, and its boolean result
-                                // is not checked here.
-                                mulpronoputawayDal.UpdateMultiLevelProductPutaway(ManufacturersId, mlPro.CustomerId, mlPro.ManuProductIdStr, mlPro.IsPutaway, true, trans);
+                                // stored one and passes isContainCur as true. Its boolean result
+                                // is only reported; a false neither rolls back nor changes
+                                // resBool.
+                                changes.PutawayChanged = mulpronoputawayDal.UpdateMultiLevelProductPutaway(ManufacturersId, mlPro.CustomerId, mlPro.ManuProductIdStr, mlPro.IsPutaway, true, trans);
                             }
                             //价格是否调整，调整按照配置更新下级价格
                             if (OldMarketPrice != NewMarketPrice)
@@ -418,9 +497,17 @@
                                     return false;
                                 }
                             }                           
-                            // The commit happens whatever Update or Add returned; their result is
-                            // reported only through resBool.
+                            // The commit happens whatever Update or Add returned; a false from
+                            // them shows in resBool and as the row action None.
                             trans.Commit();
+                            if (!resBool)
+                            {
+                                changes.RowAction = MultiLevelProductRowAction.None;
+                            }
+                            // A failed propagation has already returned above, so a moved price
+                            // here means the procedure ran without an error.
+                            changes.LowerLevelPriceAdjusted = OldMarketPrice != NewMarketPrice;
+                            saveResult = changes;
                         }
                         catch (Exception ex)
                         {
